For an element whose physical curve is an arc, GetDirection reports the direction of the straight line between its two ends. The angles that TrimExtendDataPair measures from it are therefore wrong at the joint, and more so the stronger the curvature. The reported direction should follow the arc where it leaves the end nearer the given point. Results for all other curves should stay as they are.

GetDirection projects the start and end of PhysicalCurve onto the plane, normalizes the vector between them and flips it when the given point is closer to the projected end. For a straight member that vector is the direction at both ends. For an arc it is the chord, which matches the direction at neither end. The header says TrimExtendDataPair measures angles with this value, so a joint with a curved member gets an angle that is off by half the arc's sweep.

Take a quarter arc around the origin from (10,0) to (0,10), projected on the XY plane, with the point at (11,1). The distances are about 1.41 to the start and 14.21 to the end, so nothing flips and the present result is about (−0.71, 0.71). The arc actually leaves (10,0) along (0,1), which is 45 degrees away. With the point at (1,11) the end is nearer and today's answer is about (0.71, −0.71), whereas the tangent there, turned back into the arc, is (1,0). The new lines give (0,1) and (1,0) for these two cases. Beyond a half circle the chord even points to the opposite side of the tangent.

I keep the existing choice of end: the same distance comparison decides, and a tie still falls to the start. Only the vector changes. The tangent at parameter 0 already points into the arc, while the one at parameter 1 points out of it and has to be reversed, so the result keeps pointing away from the given point as it does now. The alternative is to take the tangent for every kind of curve. I limit it to Arc because a line gains nothing from it, and other curve types would change results without anyone asking for that.

The tangent has to lie in the projection plane, like the chord does. I get that with two cross products against the plane normal, which leave the in-plane part of the tangent. The awkward case is an arc standing upright whose tangent at the near end runs along the plane normal: the first cross product then has no length and no direction can be derived. The chord may still have a usable projection there, so the code falls back to it, which is what such an arc gets today. The returned vector is still a new one owned by the caller, and the intermediate vectors are disposed.

No signature changes, so callers compile as before, but angles for pairs with an arc will differ, and any threshold they are compared with probably deserves a look. A test should pin both ends of the quarter arc with the values above, an arc sweeping 270 degrees, an upright arc that takes the fallback, and a straight line from (0,0) to (10,0) with the point at (9,1), which must still give (−1,0).

@@ -3,7 +3,8 @@
  * index and two flags. The constructor reads the element's physical curve from its location curve
  * or, for a grid, from the grid curve. It then calls Update, which builds Plane at the chosen end
  * of the geometry. GetDirection gives the curve's direction on a projection plane, pointing away
- * from a given point. TrimExtendDataPair relies on Plane and GetDirection to measure angles.
+ * from a given point; for an arc this is the tangent at the end nearer the point, not the chord.
+ * TrimExtendDataPair relies on Plane and GetDirection to measure angles.
  * Dispose releases PhysicalCurve and Plane but never Geometry.
  */
 using System;
@@ -102,14 +103,46 @@
 			// p4 − p3 is the projected start-to-end vector. For example, with the start at (0,0),
 			// the end at (10,0) and the point at (9,1), d1 ≈ 9.06 is greater than d2 ≈ 1.41, so
 			// dir flips from (1,0) to (−1,0) and points away from the point.
-			Autodesk.DesignScript.Geometry.Vector dir = v1.Normalized();
 			double d1 = point.DistanceTo(p3);
 			double d2 = point.DistanceTo(p4);
-			if (MathComparisonUtils.IsGreaterThan(d1, d2))
+			bool endIsNearer = MathComparisonUtils.IsGreaterThan(d1, d2);
+
+			// An arc leaves its end along the tangent; the chord is only the fallback.
+			if (this.PhysicalCurve is Arc arc)
+			{
+				Vector? arcDir = GetArcDirection(arc, endIsNearer, projPlane);
+				if (arcDir is not null)
+					return arcDir;
+			}
+
+			Autodesk.DesignScript.Geometry.Vector dir = v1.Normalized();
+			if (endIsNearer)
 				dir = dir.Reverse();
 
 			// Returned without disposal, so the caller owns the vector.
 			return dir;
+		}
+
+		/// <summary>
+		/// Gives the tangent at one end of the arc, laid into the plane and pointing into the arc.
+		/// Returns null when the tangent runs along the plane normal.
+		/// </summary>
+		private static Vector? GetArcDirection(Arc arc, bool atEnd, Plane projPlane)
+		{
+			using var tangent = arc.TangentAtParameter(atEnd ? 1 : 0);
+			using var normal = projPlane.Normal;
+			using var side = tangent.Cross(normal);
+			if (!MathComparisonUtils.IsGreaterThan(side.Length, 0.0))
+				return null;
+
+			// normal x (tangent x normal) is the part of the tangent that lies in the plane.
+			using var inPlane = normal.Cross(side);
+			if (!atEnd)
+				return inPlane.Normalized();
+
+			// The tangent at the end point leads out of the arc, so it is turned back.
+			using var outward = inPlane.Normalized();
+			return outward.Reverse();
 		}
 
 		public void Update(Geometry geometry)
